A button that confirms its popup on click always runs the popup's OK command with no argument, so a popup with several confirming buttons cannot tell which was pressed. Let each button optionally supply a value for that command, leaving buttons without one unaffected.

On a click, the handler takes the first PopupViewModelBase it finds among the DataContexts, asks its OkCommand whether it can execute, and runs it. Both calls pass a literal null. The command therefore gets nothing from the button: if one popup has a "Yes" and a "Yes to all" button that both confirm through this behavior, the view model sees two identical executions and needs some side channel to tell them apart.

The class already exposes its one setting, IsEnabled, as an attached property, so a second attached property of type object is the natural place for the value. Reading the button's own CommandParameter would be shorter, but a button that already sets it for another purpose would suddenly send that value to OkCommand, which so far receives null. A separate property makes this strictly opt-in. I register it without metadata, so its default is null, and it needs no change callback because the value only matters at the moment of the click.

The same value has to go to both CanExecute and Execute. If only Execute received it, a command that accepts some values and refuses others would be asked about null and then run with something else. With the value set to "Yes", the present lines still call CanExecute(null) and Execute(null); the new ones call CanExecute("Yes") and, if that returns true, Execute("Yes"). With nothing set, both calls still get null. A missing view model or a null OkCommand still leaves the click without effect.

I read the value from the sender, the button the handler is attached to, not from the event source, which could be an element nested inside it. A literal written in XAML arrives as a string, so a command expecting another type needs a binding or a typed value. OkCommand is probably a plain ICommand that takes an object, but this is worth confirming. Tests should pin down that an unset button passes null to both calls, that a set value reaches both, and that a refusal for that value prevents execution.

@@ -14,6 +14,23 @@
 {
     public class ClosePopupWhenButtonClickedBehavior
     {
+
+        #region OkCommandParameter
+
+        // Handed to the popup's OkCommand on click, null unless set. Kept apart from
+        // Button.CommandParameter, which a button may already use for something else.
+        public static readonly DependencyProperty OkCommandParameterProperty = DependencyProperty.RegisterAttached("OkCommandParameter", typeof(object), typeof(ClosePopupWhenButtonClickedBehavior));
+
+        public static object GetOkCommandParameter(Button btn)
+        {
+            return btn.GetValue(OkCommandParameterProperty);
+        }
+
+        public static void SetOkCommandParameter(Button btn, object value)
+        {
+            btn.SetValue(OkCommandParameterProperty, value);
+        }
+        #endregion
 
         #region IsEnabled
 
@@ -74,11 +91,13 @@
                 .OfType<PopupViewModelBase>()
                 .FirstOrDefault();
 
+            var parameter = GetOkCommandParameter((Button)sender);
+
             // A missing view model, a null OkCommand or a CanExecute that returns false all leave
             // the click without effect.
-            if (popupVM?.OkCommand?.CanExecute(null) ?? false)
+            if (popupVM?.OkCommand?.CanExecute(parameter) ?? false)
             {
-                popupVM.OkCommand.Execute(null);
+                popupVM.OkCommand.Execute(parameter);
             }
         }
         #endregion
